Updating a receipt from an order is one long run of assignments that mixes order details, the facility phone number, tax and totals, followed by a cash section that assigns the received amount and the change in two opposite branches. It is hard to see which values belong together, and a rule about cash has to be kept right in both branches. Make the update read as its distinct stages, with each receipt value assigned in one place. This is tidying only: every receipt must show the same values as today, for cash and non-cash payments alike, and callers must not need to change.

UpdateReceipt does three different jobs in a single body. It copies facts about the order, such as items, applied payments, date, number, refund state and cashier. It copies money figures: tax, facility tax percentage, subtotal, discount and total. Then it works out the cash fields from the current payment. Nothing separates the first two jobs, and FacilityPhoneNumber sits between FacilityTaxPercentage and SubTotal, so a reader has to scan the whole run to find out whether a given value is covered.

The cash part is the more awkward one. CashReceived and CashChange are each assigned twice, once in the cash branch and once in the else branch that zeroes them. The zeroing matters, because the receipt object can be updated more than once and an old cash amount must not survive onto a receipt for a non-cash payment. As written, that guarantee holds only because both branches happen to set the same two fields. CurrentPaymentProcessingViewModel is also fetched twice, once to check the transaction type and once to cast.

I want UpdateReceipt itself to be a short outline of three calls: CopyOrderDetails, CopyAmounts and UpdateCash. The first takes the phone number along with the other descriptive values, and the second holds only the five tax and total figures. The public method keeps its name and its parameter, which is what the order and refund view models depend on when they call it. The helpers are private, because a partly updated receipt is of no use to anyone outside.

For cash, I separate the question of whether there is a cash payment from what to do with it. GetCashPayment reads the current payment once, returns it as a CashDenominationViewModel when its TransactionType is CashPayment, and returns null otherwise. UpdateCash then has exactly one assignment for CashReceived and one for CashChange, and each of them gives zero when there is no cash payment. Forgetting to reset a field in some other branch stops being possible, since there is no other branch.

A shorter route would be to drop the transaction type check and use an `as` cast, treating any CashDenominationViewModel as cash. I reject that because it changes the rule. Today a cash transaction handled by some other view model fails with an InvalidCastException, and a CashDenominationViewModel with another transaction type counts as non-cash. Keeping the explicit comparison and the hard cast preserves both. Another option is to zero the two fields first and overwrite them for cash, but that assigns them twice again, and it would wipe them even when reading the current payment then throws.

Take a cash payment with DenominationValue 20.00 and Total 13.50. The present code sets CashReceived to 20.00 and CashChange to Math.Max(0, 6.50), which is 6.50. In the new form GetCashPayment returns the payment, CashReceived becomes 20.00 and the same Math.Max expression gives 6.50. With 10.00 handed over on 13.50, both forms clamp -3.50 to 0 and still record 10.00 as received. If the same receipt is next updated for a non-cash payment, the else branch sets both fields to 0 today; in the new form the null result leads to 0 for each.

The order of assignments shifts a little. The phone number, order number, refund state and cashier are now copied before the tax and totals instead of around them. The receipt's properties are plain auto-properties, so setting one has no effect on another, and the finished receipt is identical. The difference could only show if reading one of the order's figures threw halfway through, and I do not consider a half-filled receipt something to preserve. The cash step still comes last, and a missing current payment still fails there with a NullReferenceException before either cash field is touched.

CashChange has to remain an ordinary settable property. Both the order and refund view models add payment totals to it after updating the receipt, so computing it on demand from CashReceived would break them. That is why the calculation stays a step inside the update. The comments need care as well: the overview at the top should describe the three steps, the parameter documentation is empty and can say that the current payment is read too, and the notes on the cast, the clamp and the stale cash amounts should move to the code they now explain.

Tests should pin the results, not the helpers. I would cover exact cash, 20.00 on 13.50, 10.00 on 13.50, and a cash update followed by a non-cash update on the same instance, expecting both cash fields to be 0 at the end. One more test should give every copied order value a distinct figure and compare each against the receipt, because the likeliest slip in regrouping assignments is a value that gets left out or crossed with its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Holds the values a printed receipt shows, as an IReceipt, and fills most of them from an order
- * view model. UpdateReceipt copies the order's items, payments, amounts, refund state and cashier,
+ * view model. UpdateReceipt works in three steps: it copies the order's details (items, payments,
+ * date, facility phone, number, refund state and cashier), copies its tax and totals, and
  * then sets the cash fields from the current payment only when that payment is a cash payment, and
  * zeroes them otherwise. The header, policy and card fields are not touched by UpdateReceipt and
  * keep whatever a caller assigned.
@@ -48,40 +49,55 @@
 		/// <summary>
 		///     Updates the receipt with the current values on the order.
 		/// </summary>
-		/// <param name="orderViewModel"></param>
+		/// <param name="orderViewModel">The order to read, including its current payment.</param>
 		public void UpdateReceipt(OrderViewModel orderViewModel)
+		{
+			CopyOrderDetails(orderViewModel);
+			CopyAmounts(orderViewModel);
+			UpdateCash(orderViewModel);
+		}
+
+		private void CopyOrderDetails(OrderViewModel orderViewModel)
 		{
 			OrderItems = orderViewModel.OrderItemViewModels;
 			AppliedPayments = orderViewModel.AppliedPayments;
 			DateTime = orderViewModel.DateTime;
-			SalesTax = orderViewModel.Tax;
-			FacilityTaxPercentage = orderViewModel.FacilityTaxPercentage;
 			FacilityPhoneNumber = orderViewModel.FacilityPhoneNumber;
-			SubTotal = orderViewModel.SubTotal;
-			DiscountAmount = orderViewModel.DiscountAmount;
-			Total = orderViewModel.Total;
 			OrderNumber = orderViewModel.OrderNumber;
 			IsRefund = orderViewModel.IsRefunded;
 			RefundedDateTime = orderViewModel.RefundedDateTime;
 			Cashier = orderViewModel.Cashier;
+		}
 
-			// The cast below relies on a cash-payment transaction being handled by a
+		private void CopyAmounts(OrderViewModel orderViewModel)
+		{
+			SalesTax = orderViewModel.Tax;
+			FacilityTaxPercentage = orderViewModel.FacilityTaxPercentage;
+			SubTotal = orderViewModel.SubTotal;
+			DiscountAmount = orderViewModel.DiscountAmount;
+			Total = orderViewModel.Total;
+		}
+
+		private void UpdateCash(OrderViewModel orderViewModel)
+		{
+			// Without a cash payment both fields become 0, which keeps cash amounts from an earlier
+			// cash update off a receipt for a non-cash payment.
+			var cash = GetCashPayment(orderViewModel);
+			CashReceived = cash?.DenominationValue ?? 0;
+			// Change uses the cash payment's own Total and never goes negative: 20.00 received
+			// on 13.50 gives 6.50, while 10.00 on 13.50 gives 0 rather than -3.50.
+			CashChange = cash == null ? 0 : Math.Max(0, CashReceived - cash.Total);
+		}
+
+		// Returns the order's current payment when it is a cash payment, otherwise null.
+		private static CashDenominationViewModel GetCashPayment(OrderViewModel orderViewModel)
+		{
+			var payment = orderViewModel.CurrentPaymentProcessingViewModel;
+			// The cast relies on a cash-payment transaction being handled by a
 			// CashDenominationViewModel, whose DenominationValue is the cash handed over.
-			if (orderViewModel.CurrentPaymentProcessingViewModel.TransactionType == TransactionType.CashPayment)
-			{
-				var cash = (CashDenominationViewModel)orderViewModel.CurrentPaymentProcessingViewModel;
-				CashReceived = cash.DenominationValue;
-				// Change uses the cash payment's own Total and never goes negative: 20.00 received
-				// on 13.50 gives 6.50, while 10.00 on 13.50 gives 0 rather than -3.50.
-				CashChange = Math.Max(0, CashReceived - cash.Total);
-			}
-			else
-			{
-				// Zeroing both keeps cash amounts from an earlier cash update off a receipt for a
-				// non-cash payment.
-				CashReceived = 0;
-				CashChange = 0;
-			}
+			return payment.TransactionType == TransactionType.CashPayment
+				? (CashDenominationViewModel)payment
+				: null;
 		}
 	}
 }
